A tab that gets its name or its undock setting while it, or something that contains it, is hidden ends up too narrow. Its width covers only the name button, even though undocking is allowed and the undock icon needs room as well. The mistake is noticed only when the tab is painted, so anything that reads the width earlier gets a wrong number. The tab should have its full width as soon as the name or the setting is assigned, whether or not it is on screen. The parent tab control should still refresh its tabs on the first paint afterwards, but only once.

Both SetName and the AllowUndock setter compute the tab's width in the same way. They start from nameButton.Width and add undockIcon.Width if undockIcon.Visible is true. The intention is clear: a tab that can be undocked needs room for its icon. The trouble lies in the property they ask. In Windows Forms, the Visible getter does not return the value that was last assigned. It returns true only if the control and every parent above it are visible.

So the setter can assign true to undockIcon.Visible and read false from it a moment later, because the tab itself or one of its containers is hidden. The icon's width is then left out, although allowUndock is already true. SetName has the same weakness when a hidden tab is renamed. A tab with no parent yet is not affected as long as it is not hidden itself, because the getter then has only the icon's and the tab's own flags to consult. The tab control calls SetName and then sets AllowUndock on each tab it creates, so creation probably works, and later changes to hidden tabs are the weak spot.

Take a name button 60 pixels wide and an icon 14 pixels wide, on a tab inside a hidden container. Setting AllowUndock to true gives a width of 60 today, because undockIcon.Visible reads false. With the decision based on allowUndock, the width is 74 immediately. If the tab is then renamed while still hidden and the button grows to 90, the present lines give 90 and the new ones give 104. On a visible tab both versions give the same widths, since the getter and allowUndock agree there.

OnPaint already contains a repair for this. When the icon is visible and this.Width equals nameButton.Width, it calls ParentTabControl.UpdateTabs. That is late, because the width stays wrong until a paint happens, and it infers the problem from two numbers being equal. It also relies on UpdateTabs to correct the width. If that method did not do so, the condition would hold again on every following paint.

The right source for the decision is allowUndock, because it records what was requested regardless of what is on screen. I want the calculation in one private method, UpdateWidth, that both SetName and the setter call, so the two cannot drift apart. Changing the condition separately in both places would also work, but it would keep the duplication that let the same mistake exist twice. Forcing the tab to be visible during the measurement would be worse, since it could cause flicker and raise visibility events.

Correcting the width alone has a side effect. The comparison in OnPaint would no longer match in exactly the cases where it fires today, so the parent would lose a refresh it may depend on to place neighbouring tabs. I cannot assume that every caller refreshes the parent after changing a hidden tab. I therefore keep the refresh and give it an explicit trigger. UpdateWidth sets parentUpdatePending when undocking is allowed but the icon does not read as visible, and OnPaint acts on that flag.

The flag is assigned on every call to UpdateWidth, not only raised. Turning undocking off before the tab is shown therefore clears it, and so does a rename once the tab is visible. OnPaint clears it before calling UpdateTabs, so if that method assigns AllowUndock again during the call, nothing overwrites the new state afterwards. The check on undockIcon.Visible stays in OnPaint, so painting a tab that is still hidden does not trigger a refresh. ParentTabControl must still be set by then, as it must today.

A test should put a tab in a hidden container, set AllowUndock to true and expect the width to be the sum of the button's and the icon's widths without any paint. It should repeat this with SetName on a hidden tab, and expect the button's width alone after AllowUndock becomes false. Showing the container should then lead to one UpdateTabs call from that tab, and a further paint to none. The comment at the top of the class describes the old condition, so it has to change too.

@@ -3,8 +3,8 @@
  * and an undock icon that stays hidden until AllowUndock is set. Clicks on the button or on the
  * tab go to TabClicked. An icon click or a double click goes to UndockClicked, but only while
  * undocking is allowed. SetName and AllowUndock both size the tab to the button's width, plus the
- * icon's width when the icon is shown. OnPaint pins the icon to the right edge, and calls the
- * parent's UpdateTabs when the icon is shown but the width still matches the button alone.
+ * icon's width when undocking is allowed, even while the tab is hidden. OnPaint pins the icon to
+ * the right edge, and calls the parent's UpdateTabs once after the tab was sized while hidden.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,12 @@
         /// tab width.
         /// </summary>
         private bool allowUndock;
+
+        /// <summary>
+        /// Set when the tab was sized with room for the icon while the icon was not showing on
+        /// screen; the next OnPaint with a visible icon clears it and calls UpdateTabs.
+        /// </summary>
+        private bool parentUpdatePending;
 
         /// <summary>
         /// The parameterless constructor keeps these defaults; the other constructors overwrite
@@ -233,10 +239,12 @@
             e.Graphics.FillPath(new SolidBrush(this.IsActiveTab ? this.ActiveColor : this.PassiveColor), this.CreateBackPath(rect, 4));
             e.Graphics.DrawPath(new Pen(Color.Black), this.CreatePath(rect, 4, this.IsActiveTab));
 
-            // A width equal to the name button alone means the icon's width has not been added
-            // yet; ParentTabControl must be set, because it is called here.
-            if (undockIcon.Visible && (this.Width == nameButton.Width))
-            {
+            // The tab was sized while it was hidden, so the parent may not have arranged its tabs
+            // for that width yet; ParentTabControl must be set, because it is called here.
+            if (undockIcon.Visible && this.parentUpdatePending)
+            {
+                // Cleared first, because UpdateTabs may size this tab again.
+                this.parentUpdatePending = false;
                 ParentTabControl.UpdateTabs();
             }
 
@@ -324,11 +332,22 @@
                 this.nameButton.Text = this.Name;
             
 
+            this.UpdateWidth();
+        }
+
+        /// <summary>
+        /// Sizes the tab to the name button, plus the icon when undocking is allowed. It tests
+        /// allowUndock because undockIcon.Visible reads false while the tab or any of its parents
+        /// is hidden, even after it has been set to true.
+        /// </summary>
+        private void UpdateWidth()
+        {
             int totalWidth = nameButton.Width;
 
-            if (undockIcon.Visible)
+            if (this.allowUndock)
                 totalWidth += undockIcon.Width;
 
+            this.parentUpdatePending = this.allowUndock && !undockIcon.Visible;
             this.Width = totalWidth;
         }
 
@@ -345,12 +364,7 @@
                 this.allowUndock = value;
                 this.undockIcon.Visible = this.allowUndock;
 
-                int totalWidth = nameButton.Width;
-
-                if (undockIcon.Visible)
-                    totalWidth += undockIcon.Width;
-
-                this.Width = totalWidth;
+                this.UpdateWidth();
             }
         }
     }
